The general-ledger report gets slower as the books grow, even when it covers only a few days. Today it pulls the whole ledger detail table out of the database and then discards the lines outside the requested period. It also walks the full vendor and department lists again for every row it prints. Running the report should cost roughly what the chosen period holds, not what the company has ever posted. Its rows, amounts, names, department order and failure message should stay as they are, and very long periods must still work.

The report query starts from `ledgers`, which is a plain in-memory list. Joining that list to `db.GL_LedgerDetails` looks like a database join, but it binds to the in-memory version of the operator. The table is therefore enumerated in full, every row with every column, and only then matched on the ledger id. The period has already done its work when the ledgers are chosen, but it never reaches the detail query.

A small example shows the cost. Say the period holds three ledgers with ids 40, 41 and 42, two lines each, and the detail table holds 100,000 lines. The present lines bring all 100,000 across the connection to produce at most six report rows. With the ids sent along, one query carries three values and six lines come back. The report is the same, and the work now depends on the period.

There is a second cost of the same kind on the client. `GetDescription` calls `vendors.Find` and `GetDept` calls `depts.Find`, and both are called for each report row. With 2,000 vendors and 5,000 rows, the vendor side alone can make up to ten million comparisons. That is less painful than the table read, but it also multiplies by a list that has nothing to do with the period, so I want both gone together.

The obvious fix for the first part is to repeat the date filter on the server and join there. I prefer not to. The ledgers come from `PopulateLedger`, which takes the two dates and probably hands them on unchanged, but the report should not depend on that staying true. If the two filters ever drifted apart, lines would go missing without any error. Selecting by the ids of the ledgers actually in hand cannot drift.

Sending ids has its own limit, because `Contains` on a list turns into one query parameter per value and SQL Server accepts only about 2,100 in a command. A long period could exceed that and fail where today it merely runs slowly. So I send the ids in batches of 1,000. A period with 2,300 ledgers makes three queries, of 1,000, 1,000 and 300 ids. A period with none makes no detail query and still gives an empty list.

Filtering between the smallest and largest id would avoid batches, and it would be correct since the join trims the excess. It is only cheap when ids and entry dates run in step, though. One backdated entry with a recent id would stretch the range over most of the table again, so I stay with exact ids.

I take the distinct ids before cutting batches. Ids ought to be unique already, but if one ever appeared twice and fell into two batches, its lines would be read twice and then paired twice, giving four copies where the present join gives two. Taking distinct ids keeps the detail side to one copy of each line whatever the ledger list looks like.

The lines need a type that can leave the method that reads them, so I add a small private class with just the five values the report uses: ledger, account, department, amount and credit flag. Projecting into it also means the other detail columns are no longer fetched. The cast on `IdLedger` inside the filter is harmless whether or not the column allows null, because a null never matches an `IN` list. Such a line finds no ledger today either.

The chart of accounts stays a whole read, reduced to the id and the account number. It is reference data like vendors and departments, and it does not grow with each posting. The join to it remains an inner join, so a detail line whose account is missing from the chart is still left out, exactly as now. Whether the report ought to show such lines is a separate question about its content, and I do not want to settle it under a speed change.

For the names I build two lookups once per report and pass them to the helpers. I choose `ToLookup` over a dictionary because it tolerates repeated ids, and the first entry under a key is the same one `Find` returns. An unknown key gives an empty sequence instead of an exception. With `DefaultIfEmpty(string.Empty).First()`, vendor 7 with no match still yields an empty string, and a matched vendor whose name is null still yields null. The "Journal" branch for a null or 0 vendor id is untouched.

I still assign the shared `vendors` and `depts` fields, since other parts of the class may read them after a report. The two helpers are private and gain one parameter each. Passing the lookups in is clearer than storing them in two more fields, which could go stale as soon as someone reloaded a list. The controller only calls `ReadGLReport(options)`, and that signature does not change.

Amounts must come through unchanged. A line of 150 with `Credit` true gives debit 0 and credit -150 under the present expressions, and the same expressions over the new class give the same pair. A null amount still gives 0 on both sides. Sorting remains a stable in-memory sort on the nullable department id, so lines without a department still come first and ties follow ledger order. Within one ledger, neither the present read nor the new one states an order, so that remains up to the database.

Failures keep their shape. The detail reader catches nothing itself, so an error in any batch lands in the existing catch, shows the "ReadMainLedger" box and returns null, never a partly filled report. I build the lookups inside the same try. One narrow difference follows: if a vendor or department list ever came back null, the report would fail there even when no row needed a name, whereas today it fails on the first row that does. Either way it is the same box and the same null.

Tests should pin the content first: the same rows before and after for a period mixing vendor entries, journal entries, lines without a department and an unknown vendor id. Then come the batch edges, with 0, 1,000 and 1,001 ledgers, checking that each detail line appears once. Watching the SQL through the context's `Log` should show an `IN` filter on the detail query and one such query per batch.

@@ -1,9 +1,10 @@
 /*
  * Reads general-ledger data from the database into in-memory objects for reporting. ReadGLReport
  * takes ledgers for a date range from APController.PopulateLedger, loads vendor and department
- * lists into the shared vendors and depts fields, and joins the ledgers with ledger detail lines
- * and chart-of-accounts rows. The private helpers then format dates and look up vendor and
- * department names in those lists. ReadGLMaster and ReadGLLedger copy table rows into plain
+ * lists into the shared vendors and depts fields, and joins the ledgers with their detail lines
+ * and chart-of-accounts rows. ReadDetailLines fetches only the detail lines of those ledgers, in
+ * batches of ledger ids. The other private helpers format dates and find vendor and department
+ * names in lookups built once per report. ReadGLMaster and ReadGLLedger copy table rows into plain
  * objects, turning nulls into defaults. Each read method puts a new context into the shared db
  * field and shows a message box on an exception instead of rethrowing.
  */
@@ -19,6 +20,22 @@
 {
     partial class APDatabase
     {
+        // Each id in a batch becomes one query parameter, and SQL Server accepts only about 2100
+        // parameters in a single command.
+        private const int LedgerIdBatchSize = 1000;
+
+        /// <summary>
+        /// The values of one ledger detail line that the GL report needs.
+        /// </summary>
+        private class GLDetailLine
+        {
+            public long idLedger;
+            public long? idAccount;
+            public long? idDepartment;
+            public decimal? amount;
+            public bool? credit;
+        }
+
         public List<GLMasterTable> ReadGLMaster()
         {
             List<GLMasterTable> glMaster = new List<GLMasterTable>();
@@ -54,19 +71,29 @@
             // of the message box below.
             List<Ledger> ledgers = maincls.PopulateLedger((DateTime)options.startDate, (DateTime)options.endDate);
             vendors = readMainVendors();
-            // Both lists must be loaded before the query runs, because GetDescription and GetDept
-            // search them once for each report row.
+            // Both lists must be loaded before the try block below, which builds the name lookups
+            // for GetDescription and GetDept from them.
             depts = readMainDepartments();
             try
             {
                 this.db = new MyDatabaseContext(this.connectionString);
-                // The join runs in memory over the ledger list, so each ledger row pairs with
-                // every detail line sharing its LedgerId; a ledger with three detail lines yields
-                // three report rows, one per line.
+                // The lookups are built once, so finding a name does not scan a whole list for
+                // every report row. When an id occurs twice, the first entry is the one used.
+                ILookup<long?, string> vendorNames = vendors.ToLookup(x => (long?)x.id, x => x.vendorName);
+                ILookup<long?, string> deptCodes = depts.ToLookup(x => (long?)x.id, x => x.departmentID);
+
+                List<GLDetailLine> detailLines = ReadDetailLines(ledgers);
+                // The chart of accounts is read whole, but only the two columns used here.
+                var accounts = db.GL_ChartOfAccounts.Select(x => new { x.Id, x.AccountNumber }).ToList();
+
+                // The join runs in memory over lists that are already loaded. Each ledger row
+                // pairs with every detail line sharing its id; a ledger with three detail lines
+                // yields three report rows, one per line. A line whose account is not in the
+                // chart of accounts yields no row.
                 list= (from l in ledgers
-                         join gl in db.GL_LedgerDetails on l.id equals gl.IdLedger 
-                         join coa in db.GL_ChartOfAccounts on gl.IdAccount equals coa.Id
-                         orderby gl.IdDepartment
+                         join gl in detailLines on l.id equals gl.idLedger
+                         join coa in accounts on gl.idAccount equals coa.Id
+                         orderby gl.idDepartment
                          select new ReportData
                          {
                              // The ledger's invoice number fills checkNumber. Each detail line's
@@ -76,14 +103,14 @@
                              // Amount gives 0 on both sides.
                              checkNumber = l.invoiceNumber,
                              entryDate = GetDate(l.entryDate),
-                             description = GetDescription(l.idVendor, l.additionalEntryDesc),
-                             dept = GetDept(gl.IdDepartment),
+                             description = GetDescription(l.idVendor, l.additionalEntryDesc, vendorNames),
+                             dept = GetDept(gl.idDepartment, deptCodes),
                              idLedger = l.id,
-                             idDept = gl.IdDepartment == null ? 0 : (long)gl.IdDepartment,
+                             idDept = gl.idDepartment == null ? 0 : (long)gl.idDepartment,
                              accountNumber = coa.AccountNumber == null ? 0 : (float)coa.AccountNumber,
                              idVendor = l.idVendor == null ? 0 : l.idVendor,
-                             debit = gl.Credit == true || gl.Amount == null ? 0 : (decimal)gl.Amount,
-                             credit = gl.Credit == true && gl.Amount != null ? -(decimal)gl.Amount : 0
+                             debit = gl.credit == true || gl.amount == null ? 0 : (decimal)gl.amount,
+                             credit = gl.credit == true && gl.amount != null ? -(decimal)gl.amount : 0
                          }).ToList();
                 return list;
                
@@ -94,6 +121,37 @@
                 // On failure this returns null, not an empty list, so callers must check for null.
                 return null;
             }
+        }
+        /// <summary>
+        /// Reads the detail lines that belong to the given ledgers and no others, using the
+        /// current db context. The ledger ids go to the database in batches, one query for each
+        /// batch, and an empty ledger list runs no query. Exceptions go to the caller, so a failed
+        /// batch never leaves a partial result.
+        /// </summary>
+        private List<GLDetailLine> ReadDetailLines(List<Ledger> ledgers)
+        {
+            List<GLDetailLine> lines = new List<GLDetailLine>();
+            // Without Distinct, an id repeated in two batches would have its lines read twice.
+            List<long> ids = ledgers.Select(x => (long)x.id).Distinct().ToList();
+
+            for (int start = 0; start < ids.Count; start += LedgerIdBatchSize)
+            {
+                List<long> batch = ids.Skip(start).Take(LedgerIdBatchSize).ToList();
+                // AddRange enumerates the query at once, so each batch is complete before the
+                // next one starts.
+                lines.AddRange(from gl in db.GL_LedgerDetails
+                               where batch.Contains((long)gl.IdLedger)
+                               select new GLDetailLine
+                               {
+                                   idLedger = (long)gl.IdLedger,
+                                   idAccount = gl.IdAccount,
+                                   idDepartment = gl.IdDepartment,
+                                   amount = (decimal?)gl.Amount,
+                                   credit = gl.Credit
+                               });
+            }
+
+            return lines;
         }
         /// <summary>
         /// Formats as two-digit month, two-digit day and four-digit year, separated by dashes. A
@@ -111,9 +169,9 @@
         /// <summary>
         /// A vendor id of null or 0 marks an entry with no vendor. It uses the ledger's extra
         /// description, or "Journal" when that is null. Otherwise it looks up the vendor name, and
-        /// an unknown id gives an empty string.
-        /// </summary>
-        private string GetDescription(long? idVendor,string description)
+        /// an unknown id gives an empty string. The vendorNames lookup maps vendor ids to names.
+        /// </summary>
+        private string GetDescription(long? idVendor, string description, ILookup<long?, string> vendorNames)
         {
             if(idVendor == 0 || idVendor == null)
             {
@@ -121,21 +179,19 @@
             }
             else
             {
-                MainVendor mv = vendors.Find(x =>  x.id == idVendor);
-                if(mv != null) return mv.vendorName;
-                else return string.Empty;
+                // An id that is not in the lookup gives an empty sequence, not an exception.
+                return vendorNames[idVendor].DefaultIfEmpty(string.Empty).First();
             }
         }
         /// <summary>
         /// Returns the matched department's departmentID code. A null id or an id with no match
-        /// both give an empty string.
-        /// </summary>
-        private string GetDept(long? id)
+        /// both give an empty string. The deptCodes lookup maps department ids to those codes.
+        /// </summary>
+        private string GetDept(long? id, ILookup<long?, string> deptCodes)
         {
             if(id != null)
             {
-                MainDepartments mp = depts.Find(x => x.id == id);
-                if (mp != null) return mp.departmentID;
+                return deptCodes[id].DefaultIfEmpty(string.Empty).First();
             }
             
             return string.Empty;
